The account tests (registration, contacts, address check, login) never establish the signed-out state they check. The signed-out assertions in the register, get-contact and validate-address tests pass only if whatever ran before left the shared store without tokens. Update-contact and deregister are never tried while signed out, and neither is a login with a code that was never issued. Every signed-out check should set that state itself and check the refusal in the same way. That means Status false, nobody signed in, and the stored registration and contacts left as they were.

The account section of this class works against one shared store reached through HostAgents. Three tests check a signed-out refusal. RegistrationRegisterRegistersASignedInUserAndStoresTheContacts sends the register request "before SignIn". SettingsGetContactAnswersTheStoredContacts asks for contacts "while signed out". RegistrationValidateAddressAnswersTheCheckedAddressOnlyToASignedInUser sends the address before signing in. None of them calls SignOut first. They trust that the tokens in Store.MyAccount are empty when the test starts, and nothing in these tests makes that so.

The only thing that makes it true today is that each other account test ends with SignOut in its finally block. That depends on run order and on how the fixture starts up. If an earlier test is interrupted, or the store starts signed in, these checks become order-dependent, and the Status false assertions then fail because of the environment rather than the plugin. The file's own header says leftovers change other tests' answers. The account tests are exactly where that rule is not applied to the precondition.

The refusals are also checked very thinly. Each one only asserts Status false. A plugin that refused the request but still wrote contacts, cleared a registration or stored tokens would pass. The register test checks nothing after the refusal. The get-contact test seeds its contacts only after SignIn, so it never shows that stored contacts stay hidden from a signed-out user. UpdateContact and DeRegister have no signed-out case at all. Login is only refused for a code already used up, never for one that was never issued, and never while signed out.

I want one way of checking a signed-out refusal that every such case goes through. A helper, AskWhileSignedOut, first drops only the tokens by setting Store.MyAccount to a fresh MyAccountDetails. It then takes a snapshot of the registration id and the contacts, sends the request through Ask, and asserts Status false. Finally it asserts that the access token is still null or empty and that the registration id and contacts match the snapshot. The reply id is the request's message id, which holds for every account pair here: Settings answers under Settings, Registration under Registration, and MyAccount under MyAccount/Status. So the helper only needs the reply command.

Dropping only the tokens, and not calling SignOut inside the helper, is deliberate. Several of the new cases must show that a stored registration and stored contacts survive a refusal, so the test has to seed them while signed out. SignOut would erase that seed, because it resets registration and contacts to empty objects. The token reset goes into a small DropTokens helper, and SignOut calls it for its own token line, so the two stay in step. Tests that want a clean slate call SignOut before seeding, and the helper's own token drop then changes nothing.

The snapshot is made of plain values rather than references. The registration id is a string, and each contact becomes a tuple of contact type, first name, last name and email collected into a list. Comparing references would impose a claim the tests do not need, namely that the plugin never swaps the list object. Value equality asks only that nothing visible changed. The snapshot treats a null Contacts list as empty and reads Registration with a null-conditional. That way the helper does not throw on whatever state a fixture might start with.

In the register test, the first request now follows an explicit SignOut and goes through the helper. After it I add checks that Store.Contacts is still empty and that the seeded card with NotificationTypeId 22 does not hold AlreadyCompleted, since that marking belongs to a successful registration. At the end of the test, after the existing refusal on the Register ACK, dropping the tokens and sending the full request again must be refused. The snapshot then pins that the registration just made and its single contact stay exactly as registered. I put that repeat after the ACK check on purpose, so the existing missing-fields case still runs signed in, as it does today.

The get-contact test changes shape. It now signs out, seeds the primary and secondary contacts, and asks while signed out, which must answer Status false even though contacts exist. It then signs in and asks again under the same seed. The whole sequence sits in one try block, so the finally SignOut also covers a failure in the signed-out half. The signed-in assertions stay as they are: PrimaryLasName "Lane", Country "US", SecondaryEmail1 "sam@example.com", AccessToken "token-1". Finally the tokens are dropped once more, and the request must be refused again. This shows that the answer follows the tokens and not some cached reply.

For the address check, the opening request now follows SignOut and goes through the helper. The signed-in half is unchanged, so "1 Main St" as AddressLine1 and "NA" as StateCode are still asserted.

There are three new cases. SettingsUpdateContactIsRefusedWhileSignedOut seeds registration "reg-3" and a primary contact Lois with no tokens, then sends an update to "Kara". It expects Status false, a single contact still named Lois, and registration id still "reg-3". RegistrationDeRegisterIsRefusedWhileSignedOut seeds "reg-4" and one contact and expects the refusal to keep both. It then signs in and expects the same deregistration to succeed and clear the id. That mirrors what RegistrationDeRegisterClearsTheRegistration already shows for a signed-in user. MyAccountLoginRefusesACodeThatWasNeverIssued sends a code built from a fresh Guid, so it cannot collide with IssuedCodes entries left by another test. That avoids touching the dictionary and its lock at all. The test expects Status false, no token, and IsMyAccountLoggedIn not stored as "true", and its finally deletes that setting as the existing login test does.

Take the register request with Country "US" and PrimaryFirstName "Lois", sent first in the register test. Today, if a previous test left Store.MyAccount holding "token-1", that request registers. It answers Status true, and the assertion Assert.False fails for a reason unrelated to the plugin. With the change, SignOut runs first, the tokens are null, and the answer is Status false. Contacts remain an empty list and the snapshot matches. The second example is UpdateContact with PrimaryFirstName "Kara" against registration "reg-3" and no tokens. Today nothing tests it. After the change, a plugin that updated the contact anyway would give a snapshot whose first tuple has "Kara" instead of "Lois", and the helper's Assert.Equal fails.

Nothing already checked becomes looser. Every existing assertion stays, either directly or through the helper, which asserts the same Status false and adds more. The signed-in paths are untouched apart from where their preconditions are set. Each new test cleans up with SignOut in finally, so the shared store ends signed out and unregistered, as the existing tests leave it.

I also update the file header. It now says that account tests set their signed-out state explicitly, so the convention is stated where the shared-state rule is stated.

@@ -5,7 +5,9 @@
  * message id and command. It then asserts on that header or on the agents' changed state. The
  * agents are reached through static HostAgents lookups and shared by every test, so each test
  * removes what it seeded in a finally block; otherwise leftovers would change other tests'
- * answers. Takeover tests send InitExtension before acting on a notification queue.
+ * answers. Takeover tests send InitExtension before acting on a notification queue, and account
+ * tests sign out explicitly before any signed-out check instead of relying on the state an
+ * earlier test left behind.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -562,9 +564,44 @@
         {
             // Account, registration and contacts are reset to empty objects rather than null,
             // which the tests treat as signed out and unregistered.
-            Store.MyAccount = new MyAccountDetails();
+            DropTokens();
             Store.Registration = new RegisterResponse();
             Store.Contacts = new List<CustomerContact>();
+        }
+
+        /// <summary>
+        /// Drops only the account tokens, so whatever registration and contacts a test seeded stay
+        /// in place for a signed-out request to leave alone.
+        /// </summary>
+        private static void DropTokens()
+        {
+            Store.MyAccount = new MyAccountDetails();
+        }
+
+        /// <summary>
+        /// Registration id and contacts as plain values, so a refused request can be checked for
+        /// having changed none of them.
+        /// </summary>
+        private static (string RegistrationId, List<(EContactType, string, string, string)> Contacts) AccountSnapshot() =>
+            (Store.Registration?.RegistrationId,
+             (Store.Contacts ?? new List<CustomerContact>()).Select(c => (c.ContactType, c.FirstName, c.LastName, c.Email)).ToList());
+
+        /// <summary>
+        /// Drops the tokens, sends the request and asserts that the reply, sent under the same
+        /// message id, carries Status false, that nobody was signed in and that neither the
+        /// registration nor the contacts changed.
+        /// </summary>
+        private JsonElement AskWhileSignedOut(string messageId, string command, object message, string replyCommand)
+        {
+            DropTokens();
+            var before = AccountSnapshot();
+            var reply = Ask(messageId, command, message, messageId, replyCommand);
+            Assert.False(reply.GetProperty("Status").GetBoolean());
+            Assert.True(string.IsNullOrEmpty(Store.MyAccount.AccessToken));
+            var after = AccountSnapshot();
+            Assert.Equal(before.RegistrationId, after.RegistrationId);
+            Assert.Equal(before.Contacts, after.Contacts);
+            return reply;
         }
 
         /// <summary>
@@ -616,6 +653,25 @@
         }
 
         [Fact]
+        public void MyAccountLoginRefusesACodeThatWasNeverIssued()
+        {
+            // A fresh Guid cannot match a code another test left issued.
+            string code = "code-" + Guid.NewGuid();
+            SignOut();
+            try
+            {
+                // The refusal must leave the user signed out and must not record a login.
+                AskWhileSignedOut("MyAccount", "Login", new { Code = code, CodeVerifier = "verifier" }, "Status");
+                Assert.NotEqual("true", Store.GetAppSettingsValueAsync(EAppSetting.IsMyAccountLoggedIn).Result);
+            }
+            finally
+            {
+                SignOut();
+                Store.DeleteDeploymentDetailsAsync(EAppSetting.IsMyAccountLoggedIn).Wait();
+            }
+        }
+
+        [Fact]
         public void RegistrationRegisterRegistersASignedInUserAndStoresTheContacts()
         {
             var request = new { Country = "US", PrimaryFirstName = "Lois", PrimaryLasName = "Lane", PrimaryEmail1 = "lois@example.com", City = "Austin", SecondaryFirstName = "Sam" };
@@ -623,9 +679,12 @@
             Notifications.Cards.Add(card);
             try
             {
-                // Before SignIn the same request is refused.
-                var reply = Ask("Registration", "Register", request, "Registration", "Status");
-                Assert.False(reply.GetProperty("Status").GetBoolean());
+                // Signed out, the same request is refused: no contact is stored and the card keeps
+                // its action.
+                SignOut();
+                var reply = AskWhileSignedOut("Registration", "Register", request, "Status");
+                Assert.Empty(Store.Contacts);
+                Assert.NotEqual(EActionTaken.AlreadyCompleted, card.Action);
 
                 SignIn();
                 reply = Ask("Registration", "Register", request, "Registration", "Status");
@@ -642,6 +701,11 @@
                 // Status reply is awaited.
                 var ack = Ask("Registration", "Register", new { PrimaryFirstName = "Lois" }, "Registration", "Register");
                 Assert.False(ack.GetProperty("Status").GetBoolean());
+
+                // With the tokens dropped again a repeat registration is refused, and the stored
+                // registration and its single contact stay as registered.
+                AskWhileSignedOut("Registration", "Register", request, "Status");
+                Assert.Single(Store.Contacts);
             }
             finally
             {
@@ -653,20 +717,24 @@
         [Fact]
         public void SettingsGetContactAnswersTheStoredContacts()
         {
-            // While signed out, GetContact answers Status false.
-            var reply = Ask("Settings", "GetContact", null, "Settings", "GetContact");
-            Assert.False(reply.GetProperty("Status").GetBoolean());
-
-            SignIn();
+            // While signed out, GetContact answers Status false even though contacts are stored.
+            SignOut();
             Store.Contacts = new List<CustomerContact> { Contact(EContactType.Primary, "Lois"), Contact(EContactType.Secondary, "Sam") };
             try
             {
-                reply = Ask("Settings", "GetContact", null, "Settings", "GetContact");
+                AskWhileSignedOut("Settings", "GetContact", null, "GetContact");
+
+                // Signing in makes the same stored contacts answerable.
+                SignIn();
+                var reply = Ask("Settings", "GetContact", null, "Settings", "GetContact");
                 Assert.True(reply.GetProperty("Status").GetBoolean());
                 Assert.Equal("Lane", Text(reply, "PrimaryLasName"));
                 Assert.Equal("US", Text(reply, "Country"));
                 Assert.Equal("sam@example.com", Text(reply, "SecondaryEmail1"));
                 Assert.Equal("token-1", Text(reply, "AccessToken"));
+
+                // The answer follows the tokens: dropping them refuses the request again.
+                AskWhileSignedOut("Settings", "GetContact", null, "GetContact");
             }
             finally
             {
@@ -704,6 +772,26 @@
         }
 
         [Fact]
+        public void SettingsUpdateContactIsRefusedWhileSignedOut()
+        {
+            // A registration and a contact are stored but no tokens, so the update must be refused
+            // and the stored contact kept as it is.
+            SignOut();
+            Store.Registration = new RegisterResponse { RegistrationId = "reg-3" };
+            Store.Contacts = new List<CustomerContact> { Contact(EContactType.Primary, "Lois") };
+            try
+            {
+                AskWhileSignedOut("Settings", "UpdateContact", new { PrimaryFirstName = "Kara", PrimaryLasName = "Lang", Country = "US" }, "UpdateContactStatus");
+                Assert.Equal("Lois", Assert.Single(Store.Contacts).FirstName);
+                Assert.Equal("reg-3", Store.Registration.RegistrationId);
+            }
+            finally
+            {
+                SignOut();
+            }
+        }
+
+        [Fact]
         public void RegistrationDeRegisterClearsTheRegistration()
         {
             SignIn();
@@ -728,11 +816,37 @@
         }
 
         [Fact]
+        public void RegistrationDeRegisterIsRefusedWhileSignedOut()
+        {
+            // Without tokens the registration cannot be withdrawn, so its id and contacts stay.
+            SignOut();
+            Store.Registration = new RegisterResponse { RegistrationId = "reg-4" };
+            Store.Contacts = new List<CustomerContact> { Contact(EContactType.Primary, "Lois") };
+            try
+            {
+                AskWhileSignedOut("Registration", "DeRegister", null, "DeRegisterStatus");
+                Assert.Equal("reg-4", Store.Registration.RegistrationId);
+                Assert.Single(Store.Contacts);
+
+                // Signing in afterwards lets the same registration be withdrawn.
+                SignIn();
+                var reply = Ask("Registration", "DeRegister", null, "Registration", "DeRegisterStatus");
+                Assert.True(reply.GetProperty("Status").GetBoolean());
+                Assert.Null(Store.Registration.RegistrationId);
+            }
+            finally
+            {
+                SignOut();
+            }
+        }
+
+        [Fact]
         public void RegistrationValidateAddressAnswersTheCheckedAddressOnlyToASignedInUser()
         {
             var address = new { Address1 = "1 Main St", City = "Austin", Country = "US", Zipcode = "78701" };
-            var reply = Ask("Registration", "ValidateAddress", address, "Registration", "ValidateAddressResponse");
-            Assert.False(reply.GetProperty("Status").GetBoolean());
+            // Signed out, the address is not checked and nothing stored changes.
+            SignOut();
+            var reply = AskWhileSignedOut("Registration", "ValidateAddress", address, "ValidateAddressResponse");
 
             SignIn();
             try
